Sorting the document's file list can list the same file more than once. An office file with two signatures appears twice, a lone KV_NONDS receipt appears twice, and an unsigned notice in PDF form appears among the notices and again at the end. The sort should only reorder. Every file must appear exactly once, in the earliest group it fits, with all its matching signatures directly after it. KV_NONDS receipts and their notices must also not be treated as KV_NO ones. Lists that come out without repeats and have no such mix-up should keep their present order.

SortFnsMediaList is meant to be a permutation: it works out a new order, clears mediaList and refills it from the result. Nothing in it enforces that. The result is a plain list that each stage appends to, and the two side lists, usedsig and usedother, are consulted only by some stages. Any file that fits two stages, or one stage twice, can go back into mediaList more than once.

The office stage shows this most plainly. Signatures form the outer loop and office files the inner one, and every match appends both the file and the signature. Take report.docx with a.sig and b.sig, both matching its content, a.sig loaded first. The present result is report.docx, a.sig, report.docx, b.sig: four rows for three files. Adding the file to usedother does not help, because the loop never checks it.

Receipts have a different cause. For each entry of nsorders the code takes the first file whose upper-cased name starts with that entry, and "KV_NO" is itself the start of "KV_NONDS". If the only file is an unsigned KV_NONDS.xml, it answers for both prefixes, kvit holds it twice, and the unpaired-receipts line appends it twice. If KV_NONDS.xml precedes KV_NO.xml, it takes both slots and the real KV_NO.xml is pushed out among the ordinary content files.

Notices inherit the same overlap. A receipt named exactly KV_NO.xml looks for notices whose name contains "KVNO", which "KVNONDS" also does. Suppose the list holds unsigned KV_NO.xml and KV_NONDS.xml, plus a notice NO_IZVKVNONDS.xml with its signature NOIZVKVNONDS.xml.sig. The notice and its signature are appended for the first receipt and again for the second. With the two receipts, and the signature once more after KV_NONDS.xml because its name contains "KVNONDS.xml", that makes seven rows from four files.

The tail has quieter cases. Unpaired notices are all appended without being recorded anywhere, and then the PDFs are appended without any check. An unsigned NO_IZV_1.pdf therefore lands with the notices and again at the end. An unsigned notice in an office format, or a signature file whose own name starts with NO_IZV, meets the same fate through the office and signature lines.

The cheapest fix would be a Distinct over the result just before the refill. It would remove the repeats, but it would leave KV_NO.xml in the wrong group whenever KV_NONDS.xml comes first, and a KVNONDS notice would still sit under the KV_NO receipt. It would also hide the rule at the very end, where the next stage someone adds could ignore it. I prefer to make the structure that collects the order unable to hold a row twice.

So I collect groups rather than rows. A group is a file followed by its signatures, and a small private class, MediaGroups, owns them. Place opens a group for a file that has none yet and adds those signatures that have no place yet. If the file is already placed, it stays there and a late signature joins it. This matters for an office file whose name also makes it a receipt: its content-matched signatures come first, and one found later by name still ends up beside it instead of on its own.

I compare rows by reference inside that class. Two distinct rows with identical names or contents are two files and both must survive, and I do not want the answer to depend on how MediaRow defines equality. The scan over the groups is linear, but a document's file list is probably short, and matching signatures by content surely costs more than a reference check.

For office files I compute the content-matched signatures per file and order the files by the position of their first signature. The signatures are already sorted by LoadDate, so files with one signature each come out as they do today, and two office files sharing a signature keep their list order because OrderBy is stable. For report.docx the result becomes report.docx, a.sig, b.sig. The number of SignMatch calls in this stage is unchanged: one per office file and .sig pair.

For receipts I give each file a single prefix, the longest one its name starts with. KV_NONDS.xml then belongs to KV_NONDS only, a lone one is listed once, and with both receipts present KV_NO.xml takes the first slot whatever the incoming order. Reordering the prefix array would not do, since its order is also the display order. Notices get the same longest-match treatment against the prefixes without underscores, and that comparison stays case-sensitive as it is now. In the four-file example the outcome is KV_NONDS.xml, the signature, the notice, KV_NO.xml.

One consequence deserves stating. A signed KVNONDS notice in a list that has KV_NO.xml but no KV_NONDS.xml no longer attaches to the KV_NO receipt; it goes with the leftover signed notices, after all the receipts in that loop. Likewise, a KV_NO.xml that used to fall among the content files now has its signature looked up by name, like any other receipt. Both follow from treating the two kinds as separate.

Where a file fits several groups, the earliest wins. That leaves NO_IZV_1.pdf with the notices, and a PDF receipt with a name-matched signature stays beside it in the receipts stage. The summary says today that all PDFs come last, which is not quite true even now, so I word it as the remaining PDFs. Unsigned PDF receipts are still filtered out of the unpaired-receipts line and still come at the end.

I leave some things as they are. Only names ending in ".sig" are matched by content, and other signature files reach the leftover stage unless a name match claims them. The ParseFnsDoc call in the linked-notice loop has a result nobody uses, but it could throw on a damaged notice, so dropping it would be a separate decision. The refill still clears and fills the same mediaList instance. The izv and pdf queries become fixed lists, which removes the need for the warning about re-running them. The form is opened from several places by flow id, and none of them needs to change, because the method keeps its name and signature.

A test should pin the permutation property first: for any input, the output has the same rows with the same count. Then come the named cases: report.docx with two signatures, a lone KV_NONDS.xml, KV_NONDS.xml ahead of KV_NO.xml, the four-file notice example, and NO_IZV_1.pdf without a signature. A plain list, with one content file, one signed office file, one signed receipt and one PDF, should check that the order there is what it is today. The method is private and works on the form's own list, so such tests probably have to go through the opened form.

@@ -1,6 +1,7 @@
 /*
  * Keeps the document form's file list and saves the document record. SortFnsMediaList rebuilds
- * mediaList in place so that content files sit next to their detached signatures, and
+ * mediaList in place so that every file is listed once and content files sit next to their
+ * detached signatures, and
  * UpdateMediaGrid refetches the list, sorts it and rebinds the grid. ShowDocument opens a selected
  * file through the shell, with special handling for signature and power-of-attorney XML files.
  * SaveDocument copies the owner and combo selections into KiasRow, then SaveKias persists and logs
@@ -45,72 +46,65 @@
     // ReSharper disable once InconsistentNaming
     public partial class KiasDocForm : Form
     {
+        // The array order sets the receipt order. "KV_NO" is also the start of "KV_NONDS", so names
+        // are compared through GetReceiptPrefix and GetNoticeReceiptKey, which take the longest
+        // match.
+        private static readonly string[] FnsReceiptPrefixes = new string[] { "KV_NO", "IV_NORAS", "KV_NONDS", "IV_NONDS", "PD_NORA", "PD_NONDS" };
+
         /// <summary>
         /// Builds the new order in groups: ordinary content files, each followed by every .sig
-        /// whose content matches; office files paired with their matching signatures; receipts in
-        /// prefix order, each with its name-matched signature and its linked notices; leftover
-        /// notices that have a signature; then unpaired notices, unpaired receipts, unused
-        /// signatures and unpaired office files; all PDFs come last.
+        /// whose content matches; office files, each followed by all of its matching signatures;
+        /// receipts in prefix order, each with its name-matched signature and its linked notices;
+        /// leftover notices that have a signature; then unpaired notices, unpaired receipts, unused
+        /// signatures and unpaired office files; the remaining PDFs come last. A file that fits
+        /// several groups stays in the first of them, so the sort never repeats or loses a file.
         /// </summary>
         private void SortFnsMediaList()
         {
-            // The array order sets the receipt order, and each prefix contributes at most the
-            // first file whose upper-cased name starts with it.
-            string[] nsorders = new string[] { "KV_NO", "IV_NORAS", "KV_NONDS", "IV_NONDS", "PD_NORA", "PD_NONDS" };
 
             // Sorting by LoadDate makes signature output follow load order in the pairing loops
             // below.
             var signs = mediaList.Where(x => SignFilesHelper.IsSingFileExist(x.Stream)).OrderBy(x => x.LoadDate).ToList();
             var main = mediaList.Where(x => !SignFilesHelper.IsSingFileExist(x.Stream)).ToList();
             var kvit = new List<MediaRow>();
-            foreach (var item in nsorders)
-            {
-                var med = mediaList.FirstOrDefault(x => x.DisplayFileName.ToUpper().StartsWith(item));
+            // Each prefix contributes at most the first file that belongs to it, and a file belongs
+            // to one prefix only, so kvit holds no file twice.
+            foreach (var item in FnsReceiptPrefixes)
+            {
+                var med = mediaList.FirstOrDefault(x => GetReceiptPrefix(x) == item);
                 if (med != null)
                 {
                     kvit.Add(med);
                 }
             }
             
-            // izv and pdf are deferred queries, so every Contains call re-runs them against
-            // mediaList; this stays correct only because mediaList is not changed until the Clear
-            // further down, after the last enumeration.
-            var izv = mediaList.Where(x => x.DisplayFileName.ToUpper().StartsWith("NO_IZV"));
-
-            var pdf = mediaList.Where(x => x.DisplayFileName.ToUpper().EndsWith("PDF"));
+            var izv = mediaList.Where(x => x.DisplayFileName.ToUpper().StartsWith("NO_IZV")).ToList();
+
+            var pdf = mediaList.Where(x => x.DisplayFileName.ToUpper().EndsWith("PDF")).ToList();
+            // Only .sig files are matched by content; they keep the load-date order of signs.
+            var sigFiles = signs.Where(x => x.DisplayFileName.EndsWith(".sig")).ToList();
             // The ?? "" covers a name with no extension, so the lookup never receives null.
             var officeFiles = mediaList.Where(x => XmlFnsPfrExtract.ExtensionsOffice.Contains(Path.GetExtension(x.DisplayFileName.ToLower()) ?? "")).ToList();
 
-            var sorted = new List<MediaRow>();
-            var usedsig = new List<MediaRow>();
-            var usedother = new List<MediaRow>();
+            // Every stage below hands its files to groups, which keeps a row in the first place it
+            // was given and ignores later attempts to place it again.
+            var groups = new MediaGroups();
             // A content file gets every signature whose content matches it, so a file with several
             // signatures is followed by all of them.
             foreach (var item in main.Where(x => !pdf.Contains(x) && !officeFiles.Contains(x) && !kvit.Contains(x) && !izv.Contains(x)))
             {
-                sorted.Add(item);
-                foreach (var osig in signs.Where(x => x.DisplayFileName.EndsWith(".sig")))
-                {
-                    if (SignFilesHelper.SignMatch(item.Stream, osig.Stream))
-                    {
-                        sorted.Add(osig);
-                        usedsig.Add(osig);
-                    }
-                }
-            }
-            // Signatures form the outer loop, so office/signature pairs come out in signature
-            // load-date order rather than in office-file order.
-            foreach (var osig in signs.Where(x => x.DisplayFileName.EndsWith(".sig")))
-            {
-                foreach (var os in officeFiles)
-                {
-                    if (SignFilesHelper.SignMatch(os.Stream, osig.Stream))
-                    {
-                        sorted.AddRange(new List<MediaRow> { os, osig });
-                        usedother.Add(os);
-                        usedsig.Add(osig);
-                    }
-                }
+                groups.Place(item, FindSignsByContent(item, sigFiles));
+            }
+
+            // Signed office files come out in the load-date order of their first signature rather
+            // than in office-file order; files that share a first signature keep their list order.
+            var signedOffice = officeFiles
+                .Select(x => new { File = x, Signs = FindSignsByContent(x, sigFiles) })
+                .Where(x => x.Signs.Length > 0)
+                .OrderBy(x => sigFiles.IndexOf(x.Signs[0]));
+            foreach (var os in signedOffice)
+            {
+                groups.Place(os.File, os.Signs);
             }
 
             foreach (var item in kvit)
@@ -118,59 +112,142 @@
                 // A receipt's signature is found by name, not content: the receipt name with
                 // underscores removed must appear inside the signature's name, e.g. "KV_NO.xml"
                 // looks for "KVNO.xml".
-                var s = signs.FirstOrDefault(o => o.DisplayFileName.Contains(item.DisplayFileName.Replace("_", string.Empty)));
+                var s = FindSignByName(item, signs);
                 if (s != null)
                 {
-                    sorted.AddRange(new List<MediaRow> { item, s });
-                    usedother.Add(item);
-                    usedsig.Add(s);
+                    groups.Place(item, s);
                 }
                 // Notices are linked only when the receipt name equals a prefix plus ".XML",
-                // ignoring case; e.g. "kv_no.xml" gives "KVNO", and notices whose name contains
-                // "KVNO" (case-sensitive) are placed after it, but only if they have a
-                // name-matched signature.
-                var izvloc = nsorders.FirstOrDefault(x => item.DisplayFileName.ToUpper().Equals(x + ".XML"))?.Replace("_", string.Empty);
-                foreach (var izvfor in izv.Where(x => izvloc != null && x.DisplayFileName.Contains(izvloc)))
+                // ignoring case; e.g. "kv_no.xml" gives "KVNO", and notices whose own key is
+                // "KVNO" are placed after it, but only if they have a name-matched signature. A
+                // "KVNONDS" notice has a key of its own and waits for the KV_NONDS receipt.
+                var izvloc = FnsReceiptPrefixes.FirstOrDefault(x => item.DisplayFileName.ToUpper().Equals(x + ".XML"))?.Replace("_", string.Empty);
+                foreach (var izvfor in izv.Where(x => izvloc != null && GetNoticeReceiptKey(x) == izvloc))
                 {
                     var ss = XmlFnsPfrExtract.ParseFnsDoc(izvfor.Stream);
-                    var si = signs.FirstOrDefault(o => o.DisplayFileName.Contains(izvfor.DisplayFileName.Replace("_", string.Empty)));
+                    var si = FindSignByName(izvfor, signs);
                     if (si != null)
                     {
-                        sorted.AddRange(new List<MediaRow> { izvfor, si });
-                        usedother.Add(izvfor);
-                        usedsig.Add(si);
+                        groups.Place(izvfor, si);
                     }
                 }
             }
 
             // Picks up notices not tied to any receipt that still have a signature found by the
             // same underscore-stripped name rule.
-            foreach (var izvfor in izv.Where(x => !usedother.Contains(x)))
-            {
-                var si = signs.FirstOrDefault(o => o.DisplayFileName.Contains(izvfor.DisplayFileName.Replace("_", string.Empty)));
+            foreach (var izvfor in izv.Where(x => !groups.Contains(x)))
+            {
+                var si = FindSignByName(izvfor, signs);
                 if (si != null)
                 {
-                    sorted.AddRange(new List<MediaRow> { izvfor, si });
-                    usedother.Add(izvfor);
-                    usedsig.Add(si);
-                }
-            }
-
-            sorted.AddRange(izv.Where(x => !usedother.Contains(x)));
+                    groups.Place(izvfor, si);
+                }
+            }
+
+            // PlaceRest skips whatever already has a place, so each call adds only leftovers.
+            groups.PlaceRest(izv);
             // The main.Contains check keeps receipts that are themselves signature files out of
             // this group; those fall into the unused-signature group next.
-            sorted.AddRange(kvit.Where(x => main.Contains(x) && !pdf.Contains(x) && !officeFiles.Contains(x) && !usedother.Contains(x)));
-            sorted.AddRange(signs.Where(x => !usedsig.Contains(x)));
-            sorted.AddRange(officeFiles.Where(x => !usedother.Contains(x)));
-
-            sorted.AddRange(pdf);
+            groups.PlaceRest(kvit.Where(x => main.Contains(x) && !pdf.Contains(x) && !officeFiles.Contains(x)));
+            groups.PlaceRest(signs);
+            groups.PlaceRest(officeFiles);
+
+            groups.PlaceRest(pdf);
 
             // Clearing and refilling keeps the same list instance, so anything already holding
             // mediaList sees the new order.
             mediaList.Clear();
-            foreach (var item in sorted)
+            foreach (var item in groups.ToList())
             {
                 mediaList.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest receipt prefix that the file name starts with, ignoring case, or
+        /// null when the file is not a receipt.
+        /// </summary>
+        private static string GetReceiptPrefix(MediaRow row)
+        {
+            string name = row.DisplayFileName.ToUpper();
+            return FnsReceiptPrefixes
+                .Where(x => name.StartsWith(x))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the longest underscore-stripped receipt prefix found in the notice name
+        /// (case-sensitive), or null when the name refers to no receipt.
+        /// </summary>
+        private static string GetNoticeReceiptKey(MediaRow notice)
+        {
+            return FnsReceiptPrefixes
+                .Select(x => x.Replace("_", string.Empty))
+                .Where(x => notice.DisplayFileName.Contains(x))
+                .OrderByDescending(x => x.Length)
+                .FirstOrDefault();
+        }
+
+        private static MediaRow FindSignByName(MediaRow file, List<MediaRow> signs)
+        {
+            string name = file.DisplayFileName.Replace("_", string.Empty);
+            return signs.FirstOrDefault(o => o.DisplayFileName.Contains(name));
+        }
+
+        private static MediaRow[] FindSignsByContent(MediaRow file, List<MediaRow> signs)
+        {
+            return signs.Where(x => SignFilesHelper.SignMatch(file.Stream, x.Stream)).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the new file order as groups, each a file followed by its signatures. A row is
+        /// held once: the first place it gets is final. Rows are compared by reference, so two
+        /// separate files with equal names or contents are both kept.
+        /// </summary>
+        private class MediaGroups
+        {
+            private readonly List<List<MediaRow>> _groups = new List<List<MediaRow>>();
+
+            public bool Contains(MediaRow row)
+            {
+                return FindGroup(row) != null;
+            }
+
+            public void Place(MediaRow file, params MediaRow[] signs)
+            {
+                // A file placed earlier keeps its position, and new signatures join it there.
+                var group = FindGroup(file);
+                if (group == null)
+                {
+                    group = new List<MediaRow> { file };
+                    _groups.Add(group);
+                }
+                foreach (var sign in signs)
+                {
+                    if (!Contains(sign))
+                    {
+                        group.Add(sign);
+                    }
+                }
+            }
+
+            public void PlaceRest(IEnumerable<MediaRow> files)
+            {
+                foreach (var file in files)
+                {
+                    Place(file);
+                }
+            }
+
+            public List<MediaRow> ToList()
+            {
+                return _groups.SelectMany(x => x).ToList();
+            }
+
+            private List<MediaRow> FindGroup(MediaRow row)
+            {
+                return _groups.FirstOrDefault(g => g.Any(x => ReferenceEquals(x, row)));
             }
         }
 
